When SendMail fails, the error text is only the exception message, inner exception and stack trace. An administrator cannot easily tell whether the connection, the logon, an attachment or a refused recipient is to blame, and a broken inline image yields a bare conversion error. The error text should open with what was being done. It should also give the server's status code and refused mailbox where there is one, and locate the bad image in the body. A message the server has already accepted must count as sent even if closing the connection then fails, because a retry would deliver it twice.

SendMail reports a failure through errorMessage, and both of its catch blocks build that text in the same way: an Exception line with ex.Message, an Inner Exception line and a Stack Trace line. The inner block covers the conversation with the server, and the outer one covers everything before it, such as reading attachments. Neither block records what the method was doing. The stack trace does reveal it, but only to somebody who can read one, and the person who has to correct a port or a password is probably an administrator.

The exceptions alone do not close that gap. A timeout or a closed socket can have much the same message during Connect as during Send. With smtpServer set to "relay", smtpPort set to 587 and nothing listening there, the present text starts with "Exception: " and whatever the socket layer says. I want it to start with "Failed while connecting to relay, port 587." and then continue with the three existing entries. The server name and port are the two settings worth checking first, so they belong at the top.

The simplest way is a local variable, step, that holds a short description and is reassigned before each operation that can fail for its own reason. The alternative is a separate try and catch around Connect, Authenticate, Send and each attachment. That would multiply the same six formatting lines, which already appear twice. One variable read by both catch blocks costs one assignment per operation and leaves the control flow as it is.

The variable has to be declared before the outer try so that both blocks can read it, and it needs a sensible initial value, because addresses and the body are handled before the first reassignment. I use "preparing the message" for that. There is one trap: after the attachment loop, step would still name the last attachment, so a failure in ToMessageBody would be blamed on a file that was read without trouble. I therefore set it to "building the message" right after the loop.

Refusals by the server deserve more than the step. MailKit raises SmtpCommandException for them, with StatusCode, ErrorCode and, for sender and recipient refusals, Mailbox. The present text uses none of these three properties. If a message has three recipients and the server rejects the second with 550, the reader gets the server's sentence, which may or may not repeat the address. Under the new text there is also a line "Server status: 550 (MailboxUnavailable), RecipientNotAccepted" and a line naming the refused mailbox. I print that mailbox line only when Mailbox is not null, since other refusals have no address to show.

Because both catch blocks need all of this, the formatting moves into one private static method, AppendFailure, which takes the builder, the step and the exception. The existing Exception, Inner Exception and Stack Trace entries keep their wording and order, and the new lines come before them. Code that searches errorMessage for one of the old entries still finds it. Code that expects the text to begin with "Exception:" would notice the difference, but putting the step first is the point of the change. The logged text comes from the same builder, so it gains the same lines under the same event number, 115.

The second problem is in the order of operations after Send. Today retVal becomes true only after Disconnect(true) returns, and the comment there says outright that a throw leaves it false although Send has completed. Disconnect sends QUIT, which has no bearing on a message that the server has already accepted. A caller that retries on false would then deliver the same message twice. MailKit may well absorb most errors during QUIT itself, so this is probably rare, but the result should not depend on that.

So I set retVal to true directly after Send and give Disconnect its own try and catch. Letting the exception reach the existing inner catch would not do, because errorMessage would then be filled alongside a true result, and the success message would be skipped. The new catch adds one sentence to the progress text and logs the exception, then execution continues to the success message. I use event number 111 for it, so that it can be told apart from a real send failure at 115. Whether that number is already taken elsewhere in the program still has to be checked.

The third weakness is the inline image conversion. The present line decodes imgSrc.Split(',')[1] and lets any exception go to the caller. For the body <p>Hi</p><img src="data:image/png;base64,AAA">, the three characters AAA are not a complete base64 group, so the caller gets a general FormatException about base64 that says nothing about images. For src="data:image/png", which has no comma, index 1 does not exist and the message is about array bounds, which is even less helpful.

I catch exactly those two exception types and throw a FormatException that gives match.Index, with the original as the inner exception. For the AAA body the message says that the image of the <img> tag at offset 9 is not valid base64 data, because the paragraph before it takes nine characters. The offset refers to the body as it was passed in, since the matches come from that string. I considered skipping the broken image and sending the rest, but that would deliver an incomplete message without telling anyone, whereas today the send fails. It should keep failing, only with a usable reason.

Nothing secret gets into the new text. The logon step names logonUser, which the success message already contains, and logonPassword is never included. The attachment step names the path that the caller passed. The comments also need care: the one at the top of the method still lists disconnect among the conditions for a true result, and the one above the conversion mentions only invalid base64.

Tests should pin down the first line of errorMessage for an unreachable port, a rejected logon and a missing attachment file, preferably the second of two attachments, so that the right path is named. A scripted local server that refuses one recipient should produce the status line and the mailbox line. Both malformed images should return false and report their offset. For the disconnect case, a client that throws after accepting the message would be ideal, but SendMail creates its own client, so that branch probably has to be checked by review. The expected outcome there is true, an empty errorMessage and the extra sentence in logMessage.

@@ -120,7 +120,10 @@
             out string logMessage,
             out string protocolLog)
         {
-            // The result stays false unless connect, send and disconnect all succeed. sbLog
+            // Names the work in hand, so that the error text can say where a failed call stopped.
+            var step = "preparing the message";
+
+            // The result stays false unless connect, logon and send all succeed. sbLog
             // collects progress text for logMessage, and sbLogError collects failure details for
             // errorMessage.
             var retVal = false;
@@ -216,12 +219,14 @@
                     {
                         sbLog.AppendFormat("Added attachment message {0}", attachment);
                         sbLog.AppendLine();
+                        step = $"adding attachment {attachment}";
                         // MimeKit reads the file at this path now, so a missing or unreadable file
                         // throws. The outer catch handles it, and nothing is sent.
                         builder.Attachments.Add(attachment);
                     }
                 }
 
+                step = "building the message";
                 // Builds the final MIME tree from the text or HTML body, linked resources and
                 // attachments.
                 mimeMessage.Body = builder.ToMessageBody();
@@ -243,6 +248,7 @@
                     {
                         // Configure server connection and options
                         var options = smtpRequiresSSL ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.Auto;
+                        step = $"connecting to {smtpServer}, port {smtpPort}";
                         client.Connect(smtpServer, smtpPort, options);
 
                         // Authenticate if credentials are supplied
@@ -250,18 +256,31 @@
                         {
                             // Authentication happens only when a logon user is given; an empty
                             // logonUser sends without authenticating.
+                            step = $"logging on as {logonUser}";
                             client.Authenticate(logonUser, logonPassword);
                         }
 
+                        step = "handing the message to the server";
                         client.Send(mimeMessage);
 
-                        // Disconnect(true) sends QUIT before closing. If it throws, retVal stays
-                        // false even though Send has already completed.
-                        client.Disconnect(true);
-
-                        // Reached only after Connect, optional Authenticate, Send and Disconnect
-                        // all succeed.
+                        // Reached only after Connect, optional Authenticate and Send all succeed.
+                        // The server has accepted the message, so a failure to close the
+                        // connection must not report it as unsent.
                         retVal = true;
+
+                        try
+                        {
+                            // Disconnect(true) sends QUIT before closing.
+                            client.Disconnect(true);
+                        }
+                        catch (Exception exDisconnect)
+                        {
+                            msg = $"The message was sent, but closing the connection to {smtpServer} failed: {exDisconnect.Message}";
+                            sbLog.Append(msg);
+                            sbLog.AppendLine();
+                            IsApp.WriteException(exDisconnect, msg, 111, mModuleName);
+                        }
+
                         msg = $"Successfully sent SMTP email from {from} to {to} using server {smtpServer} and logonUser {logonUser}.";
                         sbLog.Append(msg);
                         sbLog.AppendLine();
@@ -269,12 +288,7 @@
                     }
                     catch (Exception ex)
                     {
-                        sbLogError.Append(string.Format("Exception: {0}", ex.Message));
-                        sbLogError.AppendLine();
-                        sbLogError.Append(string.Format("Inner Exception: {0}", ex.InnerException));
-                        sbLogError.AppendLine();
-                        sbLogError.Append(string.Format("Stack Trace: {0}", ex.StackTrace));
-                        sbLogError.AppendLine();
+                        AppendFailure(sbLogError, step, ex);
 
                         errorMessage = sbLogError.ToString();
                         IsApp.WriteException(ex, sbLogError.ToString(), 115, mModuleName);
@@ -293,12 +307,7 @@
             }
             catch (Exception ex)
             {
-                sbLogError.Append(string.Format("Exception: {0}", ex.Message));
-                sbLogError.AppendLine();
-                sbLogError.Append(string.Format("Inner Exception: {0}", ex.InnerException));
-                sbLogError.AppendLine();
-                sbLogError.Append(string.Format("Stack Trace: {0}", ex.StackTrace));
-                sbLogError.AppendLine();
+                AppendFailure(sbLogError, step, ex);
 
                 errorMessage = sbLogError.ToString();
                 IsApp.WriteException(ex, sbLogError.ToString(), 115, mModuleName);
@@ -671,6 +680,26 @@
         }
 
         /// <summary>
+        /// Appends the failed step and the details of ex to sbLogError. When the server refused a
+        /// command, its status and the refused mailbox, if there is one, are included.
+        /// </summary>
+        private static void AppendFailure(StringBuilder sbLogError, string step, Exception ex)
+        {
+            sbLogError.AppendLine(string.Format("Failed while {0}.", step));
+            if (ex is MailKit.Net.Smtp.SmtpCommandException refusal)
+            {
+                sbLogError.AppendLine(string.Format("Server status: {0} ({1}), {2}", (int)refusal.StatusCode, refusal.StatusCode, refusal.ErrorCode));
+                if (refusal.Mailbox != null)
+                {
+                    sbLogError.AppendLine(string.Format("Refused mailbox: {0}", refusal.Mailbox.Address));
+                }
+            }
+            sbLogError.AppendLine(string.Format("Exception: {0}", ex.Message));
+            sbLogError.AppendLine(string.Format("Inner Exception: {0}", ex.InnerException));
+            sbLogError.AppendLine(string.Format("Stack Trace: {0}", ex.StackTrace));
+        }
+
+        /// <summary>
         /// Replaces each &lt;img&gt; src holding a data:image URI with a cid: reference to a linked
         /// resource carrying the decoded bytes. Other src values are left alone.
         /// </summary>
@@ -684,8 +713,17 @@
                 if (imgSrc.StartsWith("data:image"))
                 {
                     // Takes the text after the first comma as base64, which holds for the
-                    // data:image/...;base64, form; invalid base64 throws to the caller.
-                    var bytes = System.Convert.FromBase64String(imgSrc.Split(',')[1]);
+                    // data:image/...;base64, form. Anything else throws to the caller, with the
+                    // tag's offset in the original body to find the image by.
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = System.Convert.FromBase64String(imgSrc.Split(',')[1]);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
+                    {
+                        throw new FormatException($"The inline image of the <img> tag at offset {match.Index} of the HTML body is not valid base64 data.", ex);
+                    }
 
                     // match.Index is the tag's offset in the original body because Matches ran
                     // before any replacement. For example, a tag at offset 120 becomes
